The enum description converter only knows single members. When a property has a [Flags] enum type and holds a combination, its members' descriptions are not put together for display, and typing the descriptions separated by commas is rejected, although typing one description works. A combined value should show the description of each member it contains, separated by a comma and a space, and that text should read back to the same value. Descriptions that contain commas themselves should work too. Single members, enums without [Flags] and lists of plain member names must keep working as they do today.

The converter translates in two directions, and both work in terms of one member. On the way out, a value of exactly the enum type goes to Description, which hands it to TeltaNexCommon.GetEnumDescription. On the way in, the typed text is compared with the description of each member from Enum.GetValues, and the first equal one wins. Nothing in either direction considers that a value may be several members at once.

Take a [Flags] enum with None = 0, Left = 1 described as "Left side" and Right = 2 described as "Right side". The value Left | Right is 3, and no member has that value. The call passes 3 as a whole, so the helper has no single member whose attribute it could read. Probably it falls back to the value's own text, "Left, Right", because members without a description show their name. The user then sees descriptions for one side and bare identifiers for two.

Reading is worse, because it fails outright. The text "Left side, Right side" equals neither description, so the loop ends and the text goes to EnumConverter. That class splits at commas and parses each piece as a member name, and "Left side" is not a name, so it throws. The user can type one description but not two, and nothing on the sheet explains the difference.

For display I let the framework do the splitting. For a [Flags] enum, ToString already gives the names that make up a value, separated by commas, and it gives a plain number when the members cannot make it up. Names cannot contain commas, so splitting there is safe. Each name is parsed back to its member and described, and the texts are joined with a comma and a space. The value 3 becomes "Left side, Right side".

The alternative is to walk Enum.GetValues and test bits by hand. That needs decisions about the zero member, about members that are themselves combinations and about the signed or unsigned underlying type. ToString has settled all of these, and its choice agrees with what Enum.Parse reads. Working through names in both directions avoids any conversion to a fixed integer type, which could overflow for a ulong enum.

When ToString gives only one piece, the value still goes to Description as before. That covers a defined member, including one that stands for a combination, such as a Both = 3: its own description is shown and not the two parts. It also covers a value like 8 in the example, where ToString gives "8" and there is nothing to put together. Those cases therefore keep the text they have today.

For reading, the existing loop over whole descriptions stays first, so a single description gives the same member as now, even when it contains commas. Only when that finds nothing, and only for a [Flags] enum, do I try the text as a list. If the list cannot be read completely, the result is null and the text goes on to EnumConverter as today. So "Left, Right" typed as names still gives 3, and nonsense still ends in that class's exception.

A plain split at commas would be the obvious way to read the list, but a description may well be something like "Top, outer edge". Splitting would cut it in two and neither half would match. Instead I look at the start of the remaining text for a description followed by a comma, and take the longest one that fits. A comma added to the end of the text lets the last entry be tested in the same way as the others. The matched members' names are then joined and given to Enum.Parse, which combines them.

With "Left side, Right side", the first round matches "Left side", leaves "Right side,", the second round matches that and leaves nothing, and the result is Left | Right. With "Left side," and a stray trailing comma, the second round sees only a comma, finds no description and gives up, so the text is rejected rather than quietly read as Left. Empty text takes the same route. Spaces after a comma are skipped, and spaces around the whole text are ignored for these enums. Comparison stays case-sensitive, in line with the whole-text match.

Two limits are worth knowing. Taking the longest description can go wrong if descriptions overlap across a comma, for example "A", "A, B" and "B, C": the text "A, B, C" is then refused. Similarly, a combination whose joined text equals one member's own description reads as that member. Both need quite unlucky wording, and I do not think they justify backtracking or an unusual separator. Also, where one member's description is another member's name, a list now prefers descriptions, which is the preference single texts already have.

This converter is attached by attribute in the meter control base class, so the type it gets probably comes from the property it sits on. Whether any of those enums carries [Flags] today still has to be checked. For those that do not, the flag computed in the constructor is false and both directions follow the same path as before. If combined text has been saved anywhere as member names, it normally still reads through the EnumConverter fallback.

Tests should pin down the round trip for 3 in the example enum, the unchanged text for Left alone and for a defined combination, and a description with a comma used alone and inside a list. They should also cover "Left, Right" as names, an undefined value such as 8, the trailing comma being rejected, and an enum without [Flags] still refusing a list that mixes in descriptions. A ulong enum with its top bit set is worth one case, since that is where arithmetic through a signed type would break.

@@ -1,10 +1,12 @@
 /*
  * Supplies type converters that property sheets use to turn values into display text and back.
- * EnumDescConverter maps enum members to and from the text of TeltaNexCommon.GetEnumDescription
- * and falls back to EnumConverter for anything else. PercentDblConverter shows a double fraction
+ * EnumDescConverter maps enum members to and from the text of TeltaNexCommon.GetEnumDescription,
+ * does the same for each member in a combined value of a [Flags] enum, and falls back to
+ * EnumConverter for anything else. PercentDblConverter shows a double fraction
  * as a percentage and divides typed percentages by 100.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,16 +15,21 @@
 {
     /// <summary>
     /// Shows an enum member by the text of its Description attribute, and reads that text back.
-    /// Members without a description show their name.
+    /// Members without a description show their name. A combined value of a [Flags] enum shows the
+    /// texts of its members, separated by commas.
     /// </summary>
     public class EnumDescConverter : EnumConverter
     {
+        private const string Separator = ", ";
+
         private Type _enumType;
+        private bool _isFlags;
 
         public EnumDescConverter(Type type)
             : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -31,7 +38,7 @@
             // values and target types go to EnumConverter.
             if (destinationType == typeof(string) && value != null && value.GetType() == _enumType)
             {
-                return Description(_enumType, value);
+                return _isFlags ? CombinedDescription(value) : Description(_enumType, value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -42,8 +49,9 @@
             if (s != null)
             {
                 // Members are tried in Enum.GetValues order and compared case-sensitively, and the
-                // first member whose text matches is returned. Text that matches no description
-                // falls through to EnumConverter, which reads member names.
+                // first member whose text matches is returned. For a [Flags] enum the text is then
+                // tried as a list of descriptions. Text that matches neither way falls through to
+                // EnumConverter, which reads member names.
                 foreach (object member in Enum.GetValues(_enumType))
                 {
                     if (Description(_enumType, member) == s)
@@ -51,8 +59,59 @@
                         return member;
                     }
                 }
+                object combined = _isFlags ? ReadCombined(s) : null;
+                if (combined != null)
+                {
+                    return combined;
+                }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private string CombinedDescription(object value)
+        {
+            // ToString gives a single name for a defined member and a number for a value that the
+            // members cannot make up. Neither contains a comma, and both are described as a whole.
+            string[] names = value.ToString().Split(',');
+            if (names.Length < 2)
+            {
+                return Description(_enumType, value);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Description(_enumType, Enum.Parse(_enumType, names[i].Trim()));
+            }
+            return string.Join(Separator, names);
+        }
+
+        // Reads a comma-separated list of descriptions. Returns null if any part of it is not one.
+        private object ReadCombined(string s)
+        {
+            List<string> names = new List<string>();
+            string rest = s.Trim() + ",";
+            while (rest.Length > 0)
+            {
+                // A description may contain commas itself, so the text is not split at them. The
+                // longest description that ends at a comma is taken.
+                object best = null;
+                int bestLength = 0;
+                foreach (object member in Enum.GetValues(_enumType))
+                {
+                    string text = Description(_enumType, member);
+                    if (text != null && text.Length > bestLength && rest.StartsWith(text + ",", StringComparison.Ordinal))
+                    {
+                        best = member;
+                        bestLength = text.Length;
+                    }
+                }
+                if (best == null)
+                {
+                    return null;
+                }
+                names.Add(best.ToString());
+                rest = rest.Substring(bestLength + 1).TrimStart();
+            }
+            return Enum.Parse(_enumType, string.Join(Separator, names.ToArray()));
         }
 
         private static string Description(Type type, object value)
